When an agency switch goes wrong partway, DeliveryAgencyManager can end up half loaded. If the mapper throws during its initial calls, initialize returns null, yet the mapper stays in place without ever having been given its agency, and some cached lists may be filled. If INSTANCE names a type that is not a mapper, initialize returns the agency ID as though it had worked. A load should either succeed completely or leave no mapper, boards or cooking times, and the returned ID should mean the agency is usable. Agency itself should still be kept after a failure.

The public initialize has two jobs: switch the manager to a new agency, and tell the caller through its return value whether that worked. It assigns Agency, clears Boards, ListCookingTime and DeliveryAPIMapper, creates an object from deliveryCompany.INSTANCE, stores it in DeliveryAPIMapper and calls the private initialize. It returns deliveryCompany.ID at the end of that path and null otherwise. The clearing at the start is right, because it stops an earlier agency's data from surviving. The trouble lies in what happens after it.

The first gap is the order of publication. DeliveryAPIMapper is assigned before the mapper has done any work, and the private initialize then writes Boards, writes ListCookingTime and only last calls setDeliveryCompany. Each of those three mapper calls can throw. The exception goes to the empty catch in the public method, which undoes nothing, so whatever was already stored remains.

Take an agency with ID "A1" whose INSTANCE names a valid mapper, and suppose getCookingTimes throws. Under the present lines the method returns null, but Boards holds the list from getBoards, ListCookingTime is null, and DeliveryAPIMapper is set to a mapper on which setDeliveryCompany was never called. The return value says failure while the manager's state says something close to success.

That matters because the API methods decide by looking at DeliveryAPIMapper. account_mapping, for instance, tests it for null and otherwise forwards straight to it. After the failure above, a request goes to a mapper that does not know which agency it serves. What it does then depends on the mapper, and probably ranges from an exception to a request built with missing agency settings. The clear answer for a missing mapper, which the class describes as an ApiResult with code -10, is never given.

The second gap is the opposite mistake. When INSTANCE resolves to a type that does not implement IDeliveryAPIMapper, the "as" cast gives null, the private initialize does nothing, and the method still returns the ID. With INSTANCE set to "System.Text.StringBuilder" and ID "A1", the present lines build a StringBuilder, drop it and return "A1" with no mapper loaded. A name that does not resolve at all makes CreateInstance throw and returns null, so two equally wrong settings give opposite answers.

The constructor's comment already states the contract I want: a failed load shows only as a null DeliveryAPIMapper. That is not true today when one of the initial calls throws. The constructor also discards the returned string, so anyone who builds the manager that way has nothing except its state to go by. This makes the state the more important half of the fix, with the return value following from it.

The simplest repair would be to set the three properties back to null in the catch block. I prefer not to do it that way, because the manager would still expose a partly loaded state while the mapper's calls are running, and the cleanup would have to be remembered whenever another cached value is introduced. Loading into local variables and assigning the properties only after the last mapper call has returned means there is nothing to undo. The existing clearing at the top of initialize then doubles as the failed state.

So the private initialize takes the new mapper as its parameter. It calls getBoards, getCookingTimes and setDeliveryCompany(Agency) in the same order as now, keeping both lists in locals, and then assigns Boards, ListCookingTime and finally DeliveryAPIMapper. I keep the order of the mapper calls because a mapper may depend on it. For the "A1" example with getCookingTimes throwing, the method still returns null, but all three properties are now null too, and account_mapping takes its missing-mapper branch.

For the wrong-type case I put the type lookup into a small private helper, createMapper. It returns null if the name does not resolve or the type is not assignable to IDeliveryAPIMapper, and creates an instance only after that check. The StringBuilder example therefore returns null, and nothing is constructed. Checking the type first also means that an unrelated type's constructor, with whatever side effects it has, no longer runs because of a bad setting. The helper stays in this class, so System.Type.GetType keeps resolving short names against the same assembly as before.

I considered keeping the mapper alive when only the boards or the cooking times fail, on the grounds that calls might still work without them. But setDeliveryCompany comes after both, so in today's code such a mapper has not received its agency either. Making the lists optional would need a rule for which failures count and a way to report a partial load, and a single returned string has no room for that. All or nothing matches what the method already claims to report.

Agency is deliberately left out of the rollback. Its comment says it is kept even when no mapper could be built, and other screens read Agency and its settings for display choices such as whether the menu is enabled. Clearing it on a failed load would change those screens for no benefit. I extend the comment to cover a mapper that fails while loading, so that nobody takes a non-null Agency as proof of a working connection.

A caller can notice three things. After a failure in the initial calls, DeliveryAPIMapper and both lists are null where some used to be set, so API calls report a missing agency instead of reaching the mapper. A non-mapper INSTANCE gives null instead of the ID. And during a load, the mapper and lists appear together at the end instead of one by one. The board screen already tests Boards for null before looping over it, so it copes with a failed load. Whether any code compares the string returned by initialize with an expected ID still has to be checked, though null is already a documented result.

Several comments have to move with the behaviour. The header says the agency, mapper and lists are replaced together, and should say what remains when loading fails. The comments on mBoards, Agency, DeliveryAPIMapper and the constructor each describe when things are null. The one inside account_mapping attributes a null mapper to a missing agency or a failed reflection lookup, which becomes too narrow once a failed initial call ends there as well.

Tests should use small fake mappers that throw from getBoards, getCookingTimes and setDeliveryCompany in turn, and check each time that initialize returns null, that the mapper and both lists are null, and that Agency is the object passed in. The setDeliveryCompany case is the most telling, since today it leaves everything filled. Another should load a good agency and then a failing one, to show nothing of the first survives. A type that is not a mapper should return null without its constructor running, and a healthy mapper should still return its ID with both lists filled and the agency handed over.

@@ -6,7 +6,8 @@
  * a mapper and forwards its arguments to the method of the same name. It turns a missing mapper
  * into an ApiResult with code -10 and any thrown exception into one with code -99, so callers get
  * a result object instead of an exception. Calling initialize again replaces the agency, the
- * mapper and the cached lists together.
+ * mapper and the cached lists together. If the new agency cannot be loaded completely, only the
+ * agency is kept, and the mapper and both cached lists stay null.
  */
 using System.Collections.Generic;
 using DeliveryAgency.Model;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Board list fetched from the mapper when an agency is loaded; null when no agency or
-        /// mapper is set.
+        /// mapper is set, which includes a load that failed partway.
         /// </summary>
         private List<DataBoardInformation> mBoards;
         /// <summary>
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Agency passed to the last initialize call. It is kept even when no mapper could be built
-        /// from it, so a non-null Agency does not by itself mean the API calls will work.
+        /// from it or the mapper failed while loading, so a non-null Agency does not by itself mean
+        /// the API calls will work.
         /// </summary>
         public DeliveryCompany Agency { get; private set; }
 
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// Exposes the mapper built by reflection. It is null when the agency was null, its type
-        /// name did not resolve, or the created object is not an IDeliveryAPIMapper.
+        /// name did not resolve, the named type is not an IDeliveryAPIMapper, or creating the
+        /// mapper or one of its initial calls threw. A non-null mapper is always fully loaded.
         /// </summary>
         public IDeliveryAPIMapper DeliveryAPIMapper
         {
@@ -107,7 +110,8 @@
         /// <summary>
         /// Loads the agency at construction by calling initialize. The string it returns is
         /// discarded, so a failed load is not reported here and shows only as a null
-        /// DeliveryAPIMapper.
+        /// DeliveryAPIMapper, with Boards and ListCookingTime null as well, whichever step of the
+        /// load failed.
         /// </summary>
         public DeliveryAgencyManager(DeliveryCompany deliveryCompany)
         {
@@ -115,29 +119,49 @@
         }
 
         /// <summary>
-        /// Pulls cached data from a freshly created mapper and then hands the mapper its agency. It
-        /// relies on Agency and DeliveryAPIMapper already being assigned, which the public
-        /// initialize does before calling it.
-        /// </summary>
-        private void initialize()
-        {
-            if (DeliveryAPIMapper != null)
-            {
-                // An exception from any of these three mapper calls goes up to the public
-                // initialize's catch. There Boards or ListCookingTime may already hold the new
-                // values while the method returns null.
-                Boards = DeliveryAPIMapper.getBoards();
-                ListCookingTime = DeliveryAPIMapper.getCookingTimes();
-                // Called after the lists are loaded, so the mapper receives the same Agency
-                // instance that this manager exposes.
-                DeliveryAPIMapper.setDeliveryCompany(Agency);
-            }
+        /// Creates the mapper that an agency's INSTANCE value names. It returns null when the name
+        /// does not resolve or the type is not an IDeliveryAPIMapper. An exception from the lookup
+        /// or from the mapper's constructor goes up to the public initialize's catch.
+        /// </summary>
+        private static IDeliveryAPIMapper createMapper(string instanceName)
+        {
+            System.Type mapperType = System.Type.GetType(instanceName);
+            // The type is checked before anything is created, so the constructor of an unrelated
+            // type named by mistake never runs.
+            if (mapperType == null || !typeof(IDeliveryAPIMapper).IsAssignableFrom(mapperType))
+            {
+                return null;
+            }
+            return (IDeliveryAPIMapper)System.Activator.CreateInstance(mapperType);
+        }
+
+        /// <summary>
+        /// Pulls cached data from a freshly created mapper, hands the mapper its agency and then
+        /// publishes the mapper together with its lists. It relies on Agency already being
+        /// assigned, which the public initialize does before calling it.
+        /// </summary>
+        private void initialize(IDeliveryAPIMapper mapper)
+        {
+            // An exception from any of these three mapper calls goes up to the public
+            // initialize's catch. The results are held in locals until all three have returned,
+            // so a failure leaves the mapper and both lists null.
+            List<DataBoardInformation> boards = mapper.getBoards();
+            List<int> listCookingTime = mapper.getCookingTimes();
+            // Called after the lists are loaded, with the same Agency instance that this manager
+            // exposes.
+            mapper.setDeliveryCompany(Agency);
+
+            Boards = boards;
+            ListCookingTime = listCookingTime;
+            // Assigned last, because the API methods treat a non-null mapper as ready for use.
+            DeliveryAPIMapper = mapper;
         }
 
         /// <summary>
         /// Switches the manager to a new agency and returns its ID on success. It returns null when
-        /// the agency is null or when any step throws, including type resolution, instance creation
-        /// or the mapper's initial calls.
+        /// the agency is null, when INSTANCE does not name a mapper type, or when any step throws,
+        /// including instance creation or the mapper's initial calls. After such a failure the
+        /// mapper and both lists are null, while Agency keeps the value passed in.
         /// </summary>
         public string initialize(DeliveryCompany deliveryCompany)
         {
@@ -153,24 +177,23 @@
                 DeliveryAPIMapper = null;
                 if (deliveryCompany != null)
                 {
-                    // System.Type.GetType returns null for a name it cannot resolve, and
-                    // Activator.CreateInstance then throws, which lands in the catch below and
-                    // yields null. A type that resolves but does not implement IDeliveryAPIMapper
-                    // gives null through "as" without any exception.
-                    DeliveryAPIMapper = System.Activator.CreateInstance(System.Type.GetType(deliveryCompany.INSTANCE)) as IDeliveryAPIMapper;
-                    // With a null mapper after the "as" cast, this call does nothing, yet the
-                    // method still returns the agency ID below.
-                    initialize();
-                    // For example, an agency whose INSTANCE names a valid mapper type returns its
-                    // ID here. If the same agency's getBoards throws, the method returns null at
-                    // the end instead, with DeliveryAPIMapper left set.
-                    return deliveryCompany.ID;
+                    IDeliveryAPIMapper mapper = createMapper(deliveryCompany.INSTANCE);
+                    // Without a mapper the agency cannot serve any call, so its ID is returned
+                    // only from inside this block.
+                    if (mapper != null)
+                    {
+                        // For example, if this agency's getBoards throws, the ID below is not
+                        // returned and DeliveryAPIMapper stays null.
+                        initialize(mapper);
+                        return deliveryCompany.ID;
+                    }
                 }
             }
             catch (System.Exception e)
             {
-            }            
-            // Reached when deliveryCompany is null or when an exception was swallowed above.
+            }
+            // Reached when deliveryCompany is null, when INSTANCE does not name a mapper type, or
+            // when an exception was swallowed above.
             return null;
         }
 
@@ -208,9 +231,9 @@
         {
             try
             {
-                // A null mapper is the normal case when no agency was given or the reflection
-                // lookup failed, so it gets its own code instead of being reported as an
-                // exception.
+                // A null mapper is the normal case when no agency was given, the reflection
+                // lookup failed or the mapper could not finish loading, so it gets its own code
+                // instead of being reported as an exception.
                 if (DeliveryAPIMapper != null)
                     return DeliveryAPIMapper.account_mapping(myBellID, deliveryAgencyID, businessRegistrationNumber);
                 else
